The coupler test checks a session that ends only by its id. It would still pass if the coupler reported the end with a wrong source, target or repeater, reported the same end twice, or reported an end before the start. Both simulated calls should be held to the full expectation at their end as well as at their start, because consumers rely on both events.

The test is thorough about the start of a call and lenient about its end. For a started session it picks the single entry in added with the sent id, then compares SourceId, TargetId and RepeaterPeerId with the sent message. For an ended session it only asserts that ended contains some entry with that id. The SessionEnded handler stores the model and nothing else, so the order of the two events is lost by the time the assertions run.

Three faults can get through. Suppose ended holds the first call's id twice and the second call's id once. Today Contains succeeds for both calls; with Single, the first call throws because two entries match. Suppose instead that an ended model has the right id but a SourceId of 0 where the sent message has another value. Today nothing reads that field at the end of a call; comparing it with the sent SourceId fails. The third fault is an end that is raised before its start, which leaves the same contents in both lists as a correct run does.

The field comparison is now needed twice, so I move it into a small private helper that takes the sent message and a model, and use it for both the started and the ended session. Comparing the ended model with the started one would be shorter, but it proves little if the coupler hands the same object to both events, which it probably does. The message from the controller is the independent reference, so both ends of the call are measured against that.

Order has to be captured while the event is being handled. The handler looks in added for the session's id and, if it is absent, notes the session in a separate list. That has to happen before the session goes into ended, because the wait returns once ended holds two entries and the test thread could otherwise read the separate list too early. The handler takes the locks one after another and never nests them, so it adds no risk of deadlock, and every list is still locked on its own. An assertion inside the handler would be simpler, but it would probably throw on the coupler's thread, where the failure might be swallowed or surface as a timeout. Recording there and asserting on the test thread gives a clear failure.

I limit the order check to the ids of the two simulated calls, as the other session checks are, so that any further traffic before Stop does not matter. The existing comparisons for started sessions stay as strict as they are. One thing still has to be checked by running the test: that the coupler fills in source, target and repeater on the model it passes to SessionEnded. If it passes only an id, the stricter test will expose that, and the coupler is then the place to look.

@@ -35,7 +35,20 @@
                 // event's thread never overlaps a read from the test thread.
                 coupler.ResourceAdded += r => { lock (resources) resources.Add(r); };
                 coupler.SessionAdded += s => { lock (added) added.Add(s); };
-                coupler.SessionEnded += s => { lock (ended) ended.Add(s); };
+                // Sessions whose end arrived before their start. This is noted as the event arrives,
+                // because the filled lists no longer show the order of the two events.
+                List<RtdSessionModel> endedUnannounced = new List<RtdSessionModel>();
+                coupler.SessionEnded += s =>
+                {
+                    bool announced;
+                    lock (added) announced = added.Any(a => a.SessionId.Equals(s.SessionId));
+                    if (!announced)
+                    {
+                        lock (endedUnannounced) endedUnannounced.Add(s);
+                    }
+                    // This comes last, since the wait below returns once ended holds two sessions.
+                    lock (ended) ended.Add(s);
+                };
 
                 coupler.Start();
                 StandIn.WaitFor(() => { lock (ended) return ended.Count >= 2; }, "two calls ended");
@@ -60,16 +73,28 @@
                         // Single fails on a missing session and also on a duplicate session id.
                         session = added.Single(s => s.SessionId.Equals(sent.SessionId));
                     }
-                    Assert.Equal(sent.SourceId, session.SourceId);
-                    Assert.Equal(sent.TargetId, session.TargetId);
-                    // The sent RepeaterId is compared with the model's RepeaterPeerId.
-                    Assert.Equal(sent.RepeaterId, session.RepeaterPeerId);
+                    AssertMatches(sent, session);
+                    RtdSessionModel finished;
                     lock (ended)
                     {
-                        Assert.Contains(ended, s => s.SessionId.Equals(sent.SessionId));
+                        // Single also fails when the end of one session is reported twice.
+                        finished = ended.Single(s => s.SessionId.Equals(sent.SessionId));
+                    }
+                    AssertMatches(sent, finished);
+                    lock (endedUnannounced)
+                    {
+                        Assert.DoesNotContain(endedUnannounced, s => s.SessionId.Equals(sent.SessionId));
                     }
                 }
             }
         }
+
+        private static void AssertMatches(CyritraNewSessionRtd sent, RtdSessionModel session)
+        {
+            Assert.Equal(sent.SourceId, session.SourceId);
+            Assert.Equal(sent.TargetId, session.TargetId);
+            // The sent RepeaterId is compared with the model's RepeaterPeerId.
+            Assert.Equal(sent.RepeaterId, session.RepeaterPeerId);
+        }
     }
 }
